When someone edits an existing club, the edit button appears as soon as any field is touched and never goes away again. Entering the same name, switching the type and back, or returning to the club's current icon still leaves a button offering to save an update that changes nothing. The button should be offered only while the form really differs from the club's saved name, description, icon or type, and should disappear again once everything matches. Names and descriptions that are refused for their length, and creating a new club, should behave as they do now.

The edit button is meant to tell the user that there is something to save. What the page does today is weaker than that. OnNameEntered, OnDescriptionEntered, SwitchIcon and OnChangeClubType each check that the page is not in create mode and then call SetActive with true on the edit button. None of the four compares the form with the club's saved details, and none of them ever passes false. The button therefore records that a callback ran, not that the form holds a change.

Take a club named "Word Nerds" whose type is Open. If OnNameEntered receives "Word Nerds" again, the text passes the length check and the button turns on, although the name is identical. If the dropdown goes to 1 and then back to 0, OnChangeClubType runs twice, type ends at ClubType.Open where it began, and the button is still showing. Pressing it then probably sends an update with the details the club already has.

What I want is a comparison with the club being edited, made every time an input is accepted. The page already holds that club in editDetails, and its DisplayName, Description, Icon and Type line up with the four things the form can alter. HasChanges compares each of them and returns true at the first difference. RefreshEditButton leaves create mode alone and otherwise passes that answer straight to SetActive, so the same call both shows and hides the button.

With that in place, entering "Word Nerds" again on an otherwise untouched form gives false and the button stays hidden. Entering "Word Wizards" gives true and shows it, and going back to "Word Nerds" hides it. For the dropdown, 1 gives InviteOnly against a saved Open, so the button appears, and 0 makes the types equal, so it goes away. The answer always covers the whole form: if the name has changed and the user then switches the type there and back, the button stays, because the name still differs.

I considered a flag per field, set and cleared inside each callback, but that spreads the decision over four methods and still needs the saved value for every comparison. I also considered leaving the button visible and making OnUpdateTapped do nothing when the form matches the club. That would leave a control on screen that silently ignores a press, which is worse for the user than not offering it. One comparison over the current state is shorter and cannot drift out of step with the fields.

The order inside the two text callbacks matters. Today the button is switched on before nameInput.text or descriptionInput.text is assigned, which is harmless when the value passed is always true. The comparison reads the input fields, so it has to run after the assignment; otherwise a caller that passes a string directly would be judged on the previous text. SwitchIcon already has selectedClubIcon set before it reaches the button, and OnChangeClubType has already settled type, so those two can refresh where they stand.

Text that is out of range keeps its present path. Both callbacks show a popup and return before they reach the button, so a two-character name such as "Wo" neither shows nor hides it. I leave that alone on purpose: refused input is not an accepted change, and the next valid entry recomputes the state anyway. The comparison itself is exact, so a difference in letter case or a trailing space counts as a change, which is right because that text is what would be saved.

The icon deserves care. I compare selectedClubIcon with editDetails.Icon rather than with whatever icon the page opened on. The page probably picks a different icon when the club's id is missing or unknown, and that still has to be checked in the setup code. In that case the form really does differ from the club, and the button should appear on the next accepted input, as it does today. Comparing with the opening icon would make it impossible to save that one icon on its own.

Create mode must not be touched, since editDetails probably has no value there. RefreshEditButton returns before HasChanges reads it, which matches the isCreating checks it replaces. ClubPage sets this page up with only a user, and the social tests type a name and a description and then call OnCreateTapped; that flow still reaches the same createBtn.interactable assignments after the text is stored. No public method changes its signature. The summary at the top of the class says the button is revealed once anything changes, so that sentence has to follow the new rule.

A test should open the page on an existing club and check the button after each step: hidden after the same name is entered, shown after a new one, hidden again after the original returns. The same pair of steps is worth pinning for the description, the type and the icon. One mixed case should change two fields and restore only one, expecting the button to stay. Another should send a two-character name both with and without a pending change and expect the button to keep its state.

@@ -3,9 +3,9 @@
  * The one-argument overload sets create mode with an Open type and a random icon; the other
  * pre-fills an existing club's name, description, type and icon and hides the create button. Input
  * callbacks check the name (3 to 20 characters) and description (3 to 200), set the create
- * button's state and, in edit mode, reveal the edit button once anything changes. Create, update
- * and disband each show a spinner, call the club manager, and close the page on success or show
- * the error on failure.
+ * button's state and, in edit mode, show the edit button only while the form differs from the
+ * club's details. Create, update and disband each show a spinner, call the club manager, and
+ * close the page on success or show the error on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +126,34 @@
 		return length >= 3 && length <= 200;
 	}
 
+	private bool HasChanges()
+	{
+		if (nameInput.text != editDetails.DisplayName)
+		{
+			return true;
+		}
+		if (descriptionInput.text != editDetails.Description)
+		{
+			return true;
+		}
+		// Compared with the club's own icon id, not with whichever icon the form opened on.
+		if (selectedClubIcon != editDetails.Icon)
+		{
+			return true;
+		}
+		return type != editDetails.Type;
+	}
+
+	private void RefreshEditButton()
+	{
+		// There is no club to compare with while creating.
+		if (isCreating)
+		{
+			return;
+		}
+		editBtn.gameObject.SetActive(HasChanges());
+	}
+
 	public void OnNameEntered(string text)
 	{
 		// Out-of-range text shows a popup and returns before the edit and create buttons are
@@ -140,11 +168,8 @@
 			UIManager.Instance.OpenInformationPopup("Invalid name!", "Your club name must be at least 3 characters!", false);
 			return;
 		}
-		if (!isCreating)
-		{
-			editBtn.gameObject.SetActive(value: true);
-		}
 		nameInput.text = text;
+		RefreshEditButton();
 		// The name has just passed its check, so the create button depends only on the
 		// description; OnDescriptionEntered mirrors this with the name.
 		if (ValidDescription())
@@ -169,11 +194,8 @@
 			UIManager.Instance.OpenInformationPopup("Invalid Description!", "Your club description must be at least 3 characters!", false);
 			return;
 		}
-		if (!isCreating)
-		{
-			editBtn.gameObject.SetActive(value: true);
-		}
 		descriptionInput.text = text;
+		RefreshEditButton();
 		if (ValidName())
 		{
 			createBtn.interactable = true;
@@ -198,10 +220,7 @@
 		clubIconOption = GameManager.Instance.designInformation.clubIconsToDisplay[num];
 		selectedClubIcon = clubIconOption.id;
 		clubIcon.sprite = clubIconOption.Icon;
-		if (!isCreating)
-		{
-			editBtn.gameObject.SetActive(value: true);
-		}
+		RefreshEditButton();
 	}
 
 	public void OnCreateTapped()
@@ -299,9 +318,6 @@
 			type = ClubType.InviteOnly;
 		}
 		UpdateClubTypeText();
-		if (!isCreating)
-		{
-			editBtn.gameObject.SetActive(value: true);
-		}
+		RefreshEditButton();
 	}
 }
